The periodic performance report is harder to maintain than it should be. The ten-second period is written out separately in each place that schedules a report and again in the text of the line. The measuring window is reset by two copies of the same assignments, and the corpse and turret tallies are loops sitting in the middle of the reporting code. Whether we are the server is also asked several times for one report. Please tidy this so each fact is stated once. The logged line, its timing and every figure in it must stay exactly as they are.

The reporting code in `Update` states several facts more than once. The period appears as `10f` where the disabled branch pushes `_next` forward, as `10f` again where a due report schedules the next one, and a third time as the literal `/10s` after the effect count. Nothing ties the three together. Someone who changes the period to thirty seconds in the two assignments and misses the text gets a line that still claims a ten-second effect count, and nothing would flag it.

The reset has the same problem on a smaller scale. The disabled branch zeroes `_window`, `_worst` and `_frames`, and the end of the report zeroes the same three. If a further accumulator is added and only one copy is updated, either the first report after enabling or every later report carries stale data. I want one `ClearWindow` used by both paths.

I considered letting that method also set `_next`, so that it would restart the window completely. The two paths differ in one way that matters, though. When a report is due, `_next` moves before any counting begins, while the accumulators are cleared only after the line is written, because the line still needs `_worst`. Folding the deadline into the reset at the end would mean that an exception during counting leaves `_next` in the past, and the report would then be attempted again on every following frame. Clearing everything up front would mean copying the figures into locals first. Keeping the deadline as its own assignment preserves today's order at the cost of one short repeated expression, which now reads its length from a constant.

For the period I use an `int` constant, `ReportSeconds`. Added to `Time.unscaledTime` it converts to a float, so at 42.5 seconds the next deadline is 52.5 under both the present lines and the new ones. In the interpolated string an integer 10 prints as `10`, so seven queued effects give `fx 7/10s` before and after. A float constant would also work today, but its text would follow the current culture if it ever became fractional, and whole seconds are all this report needs.

The server check is read once for `role`, once for `host` and once more in the corpse condition. I move `host` to the top and let the other two use it. The order of preference for the role stays the same: server first as `host`, then client, then `solo`. One report then also rests on a single answer, so the role and the corpse count cannot disagree.

The corpse and turret loops each exist to produce one number, yet they need a shared declaration of zeroes and nested conditions before the log call. As `CountServerCorpses` and `CountTurrets` they become single values where they are used. I keep plain `foreach` loops rather than switching to LINQ, because I would have to check what `ServerCorpses()` and `ServerPieces` return before relying on a `Count` extension, and the loops already work with whatever they are. The item count has no loop, so a conditional expression is enough there.

The missing-object cases need care. On a client the corpse figure is zero without touching `FortressNet`, and on a host with no `FortressNet.Instance` it is zero as well. Without a `BuildSystem.Instance` the turret figure is zero, and a null `ItemManager.Items` still gives zero items. For a host with three corpses and five pieces of which two satisfy `Catalog.IsTurret`, both versions log `corpses 3` and `turrets 2`. The same session seen from a client logs `corpses 0` in both.

`_worstAtMem` is not cleared by either reset today, and I leave it that way. It is the heap reading that goes with the worst frame, so it should be overwritten as soon as a new window records one. Adding it to `ClearWindow` would change the printed memory if a window somehow recorded no worst frame, and that is a difference nobody has asked for.

Everything I add is private, and `FortressPlugin` refers to this class only through `typeof(PerfLog)`, so it needs no change. A test worth having would compare the complete logged line for a host, a client and a solo session, including the `/10s` suffix. It should also check that a second report starts from an empty window, and that switching verbose logging off and on again delays the next report by a full period.

@@ -24,13 +24,17 @@
     private float _window, _worst, _frames, _next;
     private long _worstAtMem;
 
+    /// <summary>Length of one reporting window in whole seconds, also printed in the log line.</summary>
+    private const int ReportSeconds = 10;
+
     private void Update()
     {
         if (FortressPlugin.Instance == null || !FortressPlugin.Instance.VerboseLogs)
         {
             // Resetting while disabled makes the first report after enabling cover a fresh full
             // window.
-            _window = _worst = 0; _frames = 0; _next = Time.unscaledTime + 10f;
+            ClearWindow();
+            _next = Time.unscaledTime + ReportSeconds;
             return;
         }
         float dt = Time.unscaledDeltaTime;
@@ -45,11 +49,11 @@
         {
             return;
         }
-        _next = Time.unscaledTime + 10f;
+        _next = Time.unscaledTime + ReportSeconds;
 
-        string role = InstanceFinder.IsServerStarted ? "host" : InstanceFinder.IsClientStarted ? "client" : "solo";
+        bool host = InstanceFinder.IsServerStarted;
+        string role = host ? "host" : InstanceFinder.IsClientStarted ? "client" : "solo";
         int wave = Siege.Instance ? Siege.Instance.View.Wave : 0;
-        bool host = InstanceFinder.IsServerStarted;
         // The host counts its own alive list, while clients use the replicated count.
         int enemies = host ? FortressPlugin.Alive.Count : (Enemies.Instance ? Enemies.Instance.ClientCount : 0);
         int helpers = Helpers.Instance ? (host ? Helpers.Instance.DebugCount : Helpers.Instance.ViewCount) : 0;
@@ -60,17 +64,32 @@
         float fps = _window > 0 && _frames > 0 ? _frames / _window : 0;
         int fx = Fx.Queued;
         Fx.Queued = 0;
-        int corpses = 0, items = 0, turrets = 0;
-        if (InstanceFinder.IsServerStarted && FortressNet.Instance)
-        {
-            foreach (Creature c in FortressNet.Instance.ServerCorpses()) corpses++;
-        }
-        if (ItemManager.Items != null) items = ItemManager.Items.Count;
-        if (BuildSystem.Instance)
-        {
-            foreach (PieceState p in BuildSystem.Instance.ServerPieces) if (Catalog.IsTurret(p.Type)) turrets++;
-        }
-        BuildSystem.Log.LogInfo($"perf {role}: {Mathf.RoundToInt(fps)} fps, worst frame {Mathf.RoundToInt(_worst * 1000)} ms at {_worstAtMem} KB, wave {wave}, enemies {enemies}, helpers {helpers}, drops {drops}, scales {scales}, pieces {pieces}, fx {fx}/10s, corpses {corpses}, items {items}, turrets {turrets}");
-        _window = _worst = 0; _frames = 0;
+        int corpses = host ? CountServerCorpses() : 0;
+        int items = ItemManager.Items != null ? ItemManager.Items.Count : 0;
+        int turrets = CountTurrets();
+        BuildSystem.Log.LogInfo($"perf {role}: {Mathf.RoundToInt(fps)} fps, worst frame {Mathf.RoundToInt(_worst * 1000)} ms at {_worstAtMem} KB, wave {wave}, enemies {enemies}, helpers {helpers}, drops {drops}, scales {scales}, pieces {pieces}, fx {fx}/{ReportSeconds}s, corpses {corpses}, items {items}, turrets {turrets}");
+        ClearWindow();
+    }
+
+    // Leaves _next alone: a due report moves the deadline before it starts counting.
+    private void ClearWindow()
+    {
+        _window = _worst = _frames = 0;
+    }
+
+    private static int CountServerCorpses()
+    {
+        if (!FortressNet.Instance) return 0;
+        int count = 0;
+        foreach (Creature c in FortressNet.Instance.ServerCorpses()) count++;
+        return count;
+    }
+
+    private static int CountTurrets()
+    {
+        if (!BuildSystem.Instance) return 0;
+        int count = 0;
+        foreach (PieceState p in BuildSystem.Instance.ServerPieces) if (Catalog.IsTurret(p.Type)) count++;
+        return count;
     }
 }
